The list of price kinds a user may pick always starts with the choice to print no price. A screen where a real price must be chosen has to strip that entry itself. Let callers ask for the list without it; existing callers must get the same list as today.

GetPriceLimitDataSource creates the list and immediately adds an entry named 不打印单价 with value "0", before it looks at any Limit flag. Nothing the caller passes can influence this: the only argument is etypeID, and the "0" entry is added unconditionally. That suits a setting where printing no price is a valid answer, but not a picker where the user has to name an actual price.

I want the choice made where the list is built. Leaving it to callers would mean each one has to know that the first entry is special, or has to look for the value "0". A second full method would repeat the whole chain of flag checks and the two could drift apart. So I add an overload with a boolean, includeNoPrice, and let the one-argument form delegate to it with true. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. The multi-barcode print page calls that form to fill its price data source, and it keeps its "0" entry.

Take a user with only the sale price 2 and retail price flags on. Today the values are "0", "2", "11", and the one-argument call still gives those. With includeNoPrice false the values are "2", "11". The names, values and order of the remaining entries do not depend on the new argument.

The edge case is a user with no flag on at all. Today that user gets a list with the single "0" entry; with false the list is empty, though never null, so a screen using it has to cope with having nothing to offer. The comment saying the "0" entry is always first stops being true and has to be reworded, along with its example. A test should pin down three things: the one-argument call equals the call with true, false drops only the "0" entry, and false with every flag off gives an empty list.

@@ -4,7 +4,7 @@
  * adds its parameters to that helper right before it runs its own statement or procedure.
  * GetSettings turns a missing row or blank values into 0. Save sends the price to
  * GP_SaveOperatorConfig. GetPriceLimitDataSource builds the choice list from the current Limit
- * flags.
+ * flags, with or without the leading entry for printing no price.
  */
 using Galbenia.Web.Script;
 using System.Windows.Forms;
@@ -67,15 +67,28 @@
         /// <returns></returns>
         public IHashObjectList GetPriceLimitDataSource(string etypeID)
         {
-            // The "0" entry, which means no price is printed, is always first. Each later entry
+            return GetPriceLimitDataSource(etypeID, true);
+        }
+
+        /// <summary>
+        /// Same list, but the "0" entry is left out when includeNoPrice is false. The list is then
+        /// empty if no Limit flag is on.
+        /// </summary>
+        public IHashObjectList GetPriceLimitDataSource(string etypeID, bool includeNoPrice)
+        {
+            // The "0" entry (no price printed) comes first if includeNoPrice is set. Each later entry
             // appears only when its Limit flag is on, in a fixed order with values "1" to "13".
             // For example, with only the sale price 2 and retail price flags on, the values are 0,
-            // 2, 11.
+            // 2, 11, or just 2, 11 without the "0" entry.
             IHashObjectList hashObjectList = new HashObjectList();
-            IHashObject hashObject=new HashObject();
-            hashObject["pricename"] = "不打印单价";
-            hashObject["pricevalue"] = "0";
-            hashObjectList.Add(hashObject);
+            IHashObject hashObject;
+            if (includeNoPrice)
+            {
+                hashObject = new HashObject();
+                hashObject["pricename"] = "不打印单价";
+                hashObject["pricevalue"] = "0";
+                hashObjectList.Add(hashObject);
+            }
 
             if (Limit.LIMIT_DEFAULT_SALEPRICE1)
             {
